The title tests leave several paths unpinned. The iPhone Escape check releases a key that was never pressed, so it would pass even if Escape quit on iPhone. Android, whose quit button the second test's name promises, is never exercised on either screen. A slot that already has a saved name is never selected. The locked level button's second and third stars are never checked. The sound test also mixes platform buttons into one long body that resets the host halfway through. The suite should cover these cases, with each platform in its own test.

The file drives two title screens through a test host. The first half builds a TitleScreen by hand in TitleScene and checks seeding, the title animation timing, panel changes, naming a profile and loading a level. The second half loads the registered TitleScreen scene through Controller and checks area buttons, the music and SFX toggles, and the platform-dependent buttons. Most of it is sound, but a few checks prove less than they appear to, and some branches that the code and comments point at are never exercised.

The clearest weakness is at the end of SoundTogglesAndPlatformButtons. After Host.Reset() and switching Host.Platform to RuntimePlatform.IPhonePlayer, the test calls Host.Release(KeyCode.Escape) and Host.Step(), then asserts that Host.QuitCalled is false. It never calls Host.Press for that key. On a fresh host nothing is down, so releasing Escape is probably a no-op, and the assertion holds whatever the controller does with Escape on iPhone. If the platform check in TitleScreenController were removed, this test would almost certainly still pass. The default-platform half does press and release, so the two halves are not even comparable.

The same method also does three unrelated things in sequence: it checks which buttons exist on the default platform, exercises the sound toggles, then resets the whole host and loads the scene again for iPhone. Calling Host.Reset() mid-test works, but it hides the iPhone case inside a sound test, so a failure there shows up under a misleading name. The second title test already shows the cleaner pattern: it sets Host.Platform as its first line and builds the scene afterwards. That suggests each test starts from a fresh host and that platform cases belong in their own facts.

Android is the next gap. The second test is named SavedProfilesAndUnlockedLevelsAreKeptAndTheQuitButtonIsAndroidOnly, yet it only runs on iPhone and asserts the quit button is gone. The first test asserts that the quit button survives on the host's default platform. Nothing ever sets RuntimePlatform.Android, so the Android half of that name is unchecked on both screens. I want an Android test for TitleScreen, where the quit button must stay after the title sequence has run. I also want one for the controller, where QuitButton is true, LeaderboardsButton is false and Escape quits. The existing comment already says the leaderboards button appears in place of the quit button on iPhone, which supports those expectations.

On the TitleScreen side, the profile flow only covers a slot whose name starts as New Game. It goes to Panel_CreateProfile, gets named Ann, then is selected again and goes to the options. The other branch, a slot that already has a saved name when the screen opens, is reached only after the test has written the name itself. I want a test that saves PlayerName_1 as Bo and PlayerName_2 as Cy before building the scene. Setting PlayerName_1 matters. The second test shows that with PlayerName_1 saved, seeding writes no PlayerName_2, so the saved Cy should survive. After Host.Run(1.6f), past the 1.45–1.55 window in which Panel_Main comes in, the slot should read Cy. Selecting it should land on Panel_ProfileOptions without Panel_CreateProfile ever being found, and should record profile 2. With PlayerLocation_2 saved as Area3, SinglePlayer should copy Area3 into levelToLoad, and LoadLevel should reach CombatTest 1 two frames later, as in the first test.

For example, with PlayerName_2 set to Cy, the suite today has no assertion about what the slot shows or where selecting it goes. Under the new test the slot text must be Cy, CurrentPanel must be Panel_ProfileOptions right after ProfileSelected, and GameObject.Find("Panel_CreateProfile") must be null. With New Game in the first test the same message gives Panel_CreateProfile, so the two tests together pin both sides of that branch.

The locked level button is another half-check. The comment in the first test says the button stays disabled and without stars while Level2 is not unlocked, but only Star1 is asserted. Star2 and Star3 are wired up in TitleScene and should be inactive too, so I assert them alongside Star1. In the unlocked case I leave Star2 and Star3 alone. The second test only says Level2 set to 1 shows the first star, and I would be guessing how further stars map to the stored value.

In the sound part, the comment claims MusicToggle works without touching SFX, and the test does assert SFX is 1 after muting the music. It never checks the reverse, that SFXToggle leaves the music alone. It also does not recheck SFX once the music is unmuted. I add two cross-checks: SFX still at 1 after MusicToggle in state 0, and music still at its 0.5 mix after SFXToggle in state 1. I do not assert the SFX volume after unmuting. Only the music's Mix is set in the test, so any value for SFX would be a guess. I also do not assert what MusicVolume holds after unmuting, for the same reason.

I considered turning the platform cases into an xUnit Theory over RuntimePlatform values. The expectations differ per platform, though: which buttons exist and whether Escape quits both vary, and the default platform is whatever Host starts with, not a value I can put in InlineData. Three short facts read more clearly than a table of booleans, so I keep Fact. The repeated press, release and step sequence becomes a small instance helper, PressEscape. It is an instance method rather than static, because Host is used from instance methods here and may be an inherited instance member rather than a static class.

Nothing is loosened in the split. The three button assertions at the top of the sound test move unchanged into the default-platform fact. The default-platform Escape check keeps its press, release, step and QuitCalled assertion. The iPhone fact keeps QuitButton false and LeaderboardsButton true, and now really presses Escape. Host.Reset() goes away because each platform case starts its own test. The sound test keeps every volume assertion it had and ends with NoErrors().

Several comments become false or incomplete, so I mend them. The file header says the controller tests cover the buttons that depend on Host.Platform, and now it should name the default, Android and iPhone cases and the Escape key. The first test's comment says the iPhone case is covered by the next test, which is no longer the only follow-up. The sound comment should say SFXToggle leaves the music alone as well. The second title test also gains a NoErrors() call at its end, matching the other tests. It previously ended without checking for logged errors.

Edge cases to keep in mind: Panel_CreateProfile and Panel_Main are inactive when not the current panel, so GameObject.Find returning null for them is the intended signal, as the first test already relies on. The named-slot test must run past 1.55 seconds before reading the slot, since the slot is filled when Panel_Main comes in. 1.6 seconds, as the second test uses, is enough. The Android controller test assumes Escape quits on Android, as on the default platform. If the controller restricts quitting further, this test will say so plainly.

The result is that each platform case has its own named test, the iPhone Escape check actually exercises the key, and both branches of slot selection are pinned. The locked-level and sound-toggle claims in the comments are also backed by assertions for every object they mention.

@@ -3,8 +3,9 @@
  * create-profile and profile-option panels, a slot for profile 2 and a button for level 2. That
  * TitleScreen seeds profile preferences, plays the title animation, brings in the main panel and
  * fills the slot and button from preferences. Controller instead loads the registered TitleScreen
- * scene and returns its TitleScreenController, whose tests cover area buttons, sound toggles and
- * the buttons that depend on Host.Platform.
+ * scene and returns its TitleScreenController, whose tests cover area buttons, sound toggles and,
+ * separately for the default platform, Android and iPhone, the quit and leaderboards buttons and
+ * what Escape does.
  */
 using UnityEngine;
 using Xunit;
@@ -81,8 +82,10 @@
 		Assert.Equal("2", level2.ProfileName.Text);
 		Assert.False(level2.Button.controlIsEnabled);
 		Assert.False(level2.Star1.active);
-		// The quit button is kept on the host's default platform; on iPhone it is destroyed, as
-		// the next test checks.
+		Assert.False(level2.Star2.active);
+		Assert.False(level2.Star3.active);
+		// The quit button is kept on the host's default platform; on iPhone it is destroyed and on
+		// Android it is kept, as the following tests check.
 		Assert.True(title.QuitButton);
 
 		// Selecting a slot whose name is still New Game opens Panel_CreateProfile and hides
@@ -133,6 +136,45 @@
 		Assert.True(level2.Button.controlIsEnabled);
 		Assert.True(level2.Star1.active);
 		Assert.False(title.QuitButton);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheTitleQuitButtonIsKeptOnAndroid()
+	{
+		Host.Platform = RuntimePlatform.Android;
+		TitleScene();
+		Host.Run(1.6f);
+		Assert.Equal("Panel_Main", panels.CurrentPanel.name);
+		Assert.True(title.QuitButton);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ANamedSlotGoesStraightToItsOptionsAndLoadsItsSavedLocation()
+	{
+		// A saved PlayerName_1 stops seeding, so the saved name of profile 2 survives and the
+		// slot shows it instead of New Game.
+		PlayerPrefs.SetString("PlayerName_1", "Bo");
+		PlayerPrefs.SetString("PlayerName_2", "Cy");
+		PlayerPrefs.SetString("PlayerLocation_2", "Area3");
+		TitleScene();
+		Host.Run(1.6f);
+		Assert.Equal("Cy", PlayerPrefs.GetString("PlayerName_2"));
+		Assert.Equal("Cy", profile.ProfileName.Text);
+		// The name is not New Game, so Panel_CreateProfile is skipped entirely.
+		profile.SendMessage("ProfileSelected");
+		Assert.Equal("Panel_ProfileOptions", panels.CurrentPanel.name);
+		Assert.False(GameObject.Find("Panel_CreateProfile"));
+		Assert.False(GameObject.Find("Panel_Main"));
+		Assert.Equal(2, TitleScreen.profileNumber);
+		title.SendMessage("SinglePlayer");
+		Assert.Equal("Area3", GlobalVariables.levelToLoad);
+		title.SendMessage("LoadLevel");
+		Host.Step();
+		Host.Step();
+		Assert.Equal("CombatTest 1", Application.loadedLevelName);
+		NoErrors();
 	}
 
 	TitleScreenController Controller()
@@ -144,6 +186,13 @@
 	}
 
 	static AudioSource Source(string name) { return GameObject.Find(name).audio; }
+
+	void PressEscape()
+	{
+		Host.Press(KeyCode.Escape);
+		Host.Release(KeyCode.Escape);
+		Host.Step();
+	}
 
 	[Fact]
 	public void AreaButtonsGoThroughTheGunScannerToTheArea()
@@ -163,18 +212,16 @@
 	}
 
 	[Fact]
-	public void SoundTogglesAndPlatformButtons()
-	{
-		TitleScreenController controller = Controller();
-		Assert.True(controller.QuitButton);
-		Assert.False(controller.AchievementsButton);
-		Assert.False(controller.LeaderboardsButton);
+	public void SoundTogglesMuteTheirOwnSourceAndRestoreItsMix()
+	{
+		TitleScreenController controller = Controller();
 		// The music's Mix of 0.5 is the volume it returns to when unmuted.
 		GameObject music = GameObject.Find("Music");
 		((SoundVolume)music.GetComponent(typeof(SoundVolume))).Mix = 0.5f;
 		controller.MusicToggleButton.StateNum = 1;
 		// MusicToggle in state 1 mutes the music and saves MusicVolume as 0 without touching SFX;
-		// state 0 restores the 0.5 mix, and SFXToggle does the same for the SFX source.
+		// state 0 restores the 0.5 mix, and SFXToggle does the same for the SFX source, leaving
+		// the music alone.
 		controller.SendMessage("MusicToggle");
 		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
 		Assert.Equal(0f, Source("Music").volume);
@@ -182,9 +229,11 @@
 		controller.MusicToggleButton.StateNum = 0;
 		controller.SendMessage("MusicToggle");
 		Assert.Equal(0.5f, Source("Music").volume);
+		Assert.Equal(1f, Source("SFX").volume);
 		controller.SFXToggleButton.StateNum = 1;
 		controller.SendMessage("SFXToggle");
 		Assert.Equal(0f, Source("SFX").volume);
+		Assert.Equal(0.5f, Source("Music").volume);
 		controller.SFXToggleButton.StateNum = 0;
 		controller.SendMessage("SFXToggle");
 		// Pause and UnPause on the music object silence it and restore its mix.
@@ -192,21 +241,44 @@
 		Assert.Equal(0f, Source("Music").volume);
 		music.SendMessage("UnPause");
 		Assert.Equal(0.5f, Source("Music").volume);
-
-		// Escape quits on the default platform; on iPhone it does not, and the leaderboards button
-		// appears in place of the quit button.
-		Host.Press(KeyCode.Escape);
-		Host.Release(KeyCode.Escape);
-		Host.Step();
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheDefaultPlatformShowsTheQuitButtonAndEscapeQuits()
+	{
+		TitleScreenController controller = Controller();
+		Assert.True(controller.QuitButton);
+		Assert.False(controller.AchievementsButton);
+		Assert.False(controller.LeaderboardsButton);
+		PressEscape();
 		Assert.True(Host.QuitCalled);
-
-		Host.Reset();
+		NoErrors();
+	}
+
+	[Fact]
+	public void AndroidKeepsTheQuitButtonAndEscapeQuits()
+	{
+		Host.Platform = RuntimePlatform.Android;
+		TitleScreenController controller = Controller();
+		Assert.True(controller.QuitButton);
+		Assert.False(controller.LeaderboardsButton);
+		PressEscape();
+		Assert.True(Host.QuitCalled);
+		NoErrors();
+	}
+
+	[Fact]
+	public void IPhoneShowsLeaderboardsInsteadOfQuitAndIgnoresEscape()
+	{
+		// On iPhone the leaderboards button appears in place of the quit button.
 		Host.Platform = RuntimePlatform.IPhonePlayer;
-		controller = Controller();
+		TitleScreenController controller = Controller();
 		Assert.False(controller.QuitButton);
 		Assert.True(controller.LeaderboardsButton);
-		Host.Release(KeyCode.Escape);
-		Host.Step();
+		// Escape really goes down and up here, so the check cannot pass just because the key was
+		// never pressed.
+		PressEscape();
 		Assert.False(Host.QuitCalled);
 		NoErrors();
 	}
